Saved view settings for the Select Emails window do not survive a damaged value. One column width that is not a whole number makes the entire load throw, so the other settings are lost too. A sort option that is blank or not recognised does not end up as sort by date, although that is clearly the intended default. A position that fails to read may be left half filled.

Each of these should fall back on its own: no saved widths, sort by date, default position. Settings that read correctly today must load as before, and the stored format must not change.

From builds the whole settings object in one initializer, and the column widths are parsed inside it with Split and int.Parse. If any part is not an integer, int.Parse throws and nothing catches it, because the only try block covers the form position. So a purely cosmetic value decides whether the splitter distance, the sort direction and the incremental load flag can be read at all. JobImportDocuments calls From on its import settings, so the exception surfaces in an import job too, not only when a window is about to open.

The sort option has a quieter fault. The local sort_type starts as SortTypes.ByDate and is then passed to Enum.TryParse as the out argument. TryParse always assigns that argument, and on failure it assigns the zero value of the enum. The ByDate initial value therefore never survives, whether the text is blank or unknown. The zero member is probably None, and the presenter only applies a sort description when the option is not None, so the likely effect is a list that opens with no sort at all.

With "120,abc,200" stored as widths, the present code parses 120, then throws a FormatException on "abc", and the caller gets no settings object. Afterwards the same text gives ColumnWidths as null and everything else loads. "120,80,200" gives the array 120, 80, 200 both before and after. With "Bogus" stored as the sort option, the present result is the zero member of SortTypes; afterwards it is ByDate. A stored "ByDate" is ByDate in both cases, and a stored "None" still parses as None, so a deliberate absence of sorting is kept.

For the widths I reject the whole list when one part is bad. Skipping only the bad part would be more lenient, but the presenter walks the widths in order, so they are almost certainly matched to columns by position. Dropping "abc" from the example would hand 200 to the second column, which is worse than showing default widths. Null is the right fallback because a blank value already yields it, and the presenter already tests for it with a null-conditional Any.

I also considered wrapping the entire body of From in a catch, as is done for the position. That would hide the exception but still throw away the good values along with the bad one, and it would do nothing for the sort option, which fails without throwing. Two small private parsers keep each fallback beside the value it belongs to. The widths use int.TryParse, which accepts the same text as int.Parse does by default, so a list with spaces such as "120, 80" keeps working. Empty parts, as in "120,,200", and numbers too large for an int now give null where they used to throw.

The position is already guarded, but the catch block leaves s.FormPosition as whatever ReadFromString had made of it. Whether that method can assign some fields before it throws still has to be checked; if it can, the window would get a mixture of saved and default values. Assigning a fresh WindowPosition in the catch makes the fallback definite and costs nothing if the method turns out to be all or nothing.

Some things I leave alone on purpose. Enum.TryParse accepts numeric text, so a stored number still becomes that enum value, and negative widths still pass through as integers. Neither is a failure to read, and tightening them would be a separate decision. Save needs no change, since the format is the same. A caller that loads and then saves, as the import job does, will now replace a damaged value with its fallback. The System.Linq import goes, because the width parsing was what needed it, and the comments that describe int.Parse throwing have to follow the new behaviour.

Tests should pin the widths "120,abc,200", "120,,200" and an oversized number to null, and show that the splitter distance and sort direction still load beside them. A valid list should keep its order, and a blank one should stay null. For the sort option, blank and unknown text should give ByDate, while "None" should remain None. An unreadable position should equal a new WindowPosition.

@@ -2,7 +2,8 @@
  * Loads the Select Emails view state from an ISettings store into typed properties and writes it
  * back. From reads each key, parsing the sort option by enum name and the column widths from a
  * comma-separated list. Save writes the sort option with ToString and joins the widths with
- * commas, so From reads a saved value back as the same value.
+ * commas, so From reads a saved value back as the same value. A sort option, width list or form
+ * position that cannot be read falls back to its own default and leaves the other settings alone.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.ViewModels;
 using PriraTor.Connectors.Sdk.Client;
@@ -10,7 +11,6 @@
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.Sdk.UI;
 using System;
-using System.Linq;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Common
 {
@@ -34,21 +34,17 @@
     //parse settings into this view model object
     public static SelectEmailsSettings From(ISettings import_document_settings)
     {
-      string sort_option = import_document_settings[SELECT_EMAILS_SORT_OPTION].Value;
+      SortTypes sort_type = ParseSortOption(import_document_settings[SELECT_EMAILS_SORT_OPTION].Value);
 
-      SortTypes sort_type = SortTypes.ByDate;
-      Enum.TryParse(sort_option, out sort_type);
-
-      // Column widths such as "120,80,200" become [120, 80, 200], and a blank or whitespace value
-      // gives null. A non-numeric part makes int.Parse throw out of From, because only the form
-      // position read below is guarded.
+      // Column widths such as "120,80,200" become [120, 80, 200]. A blank value, or a list with a
+      // part that is not a whole number, gives null.
       SelectEmailsSettings s = new SelectEmailsSettings
       {
         IncrementalLoad = import_document_settings[SELECT_EMAILS_INCREMENTAL_LOAD].Checked,
         SplitterDistance = import_document_settings[SELECT_EMAILS_SPLITTER_DISTANCE_ID].ValueAsInt32(-1),
         SortOption = sort_type,
         SortAscending = import_document_settings[SELECT_EMAILS_SORT_ASCENDING].Checked,
-        ColumnWidths = string.IsNullOrWhiteSpace(import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value) ? null : import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value.Split(',').Select(int.Parse).ToArray(),
+        ColumnWidths = ParseColumnWidths(import_document_settings[SELECT_EMAILS_COLUMN_WIDTHS].Value),
         FormPosition = new WindowPosition()
       };
 
@@ -64,9 +60,42 @@
       }
       catch
       {
+        // Drop anything a failed read may have filled in.
+        s.FormPosition = new WindowPosition();
       }
 
       return s;
+    }
+
+    //parse a saved sort option, falling back to sorting by date
+    private static SortTypes ParseSortOption(string value)
+    {
+      // TryParse overwrites its out argument even when it fails, so the fallback has to be chosen
+      // from its result.
+      return Enum.TryParse(value, out SortTypes sort_type) ? sort_type : SortTypes.ByDate;
+    }
+
+    //parse saved column widths, giving null when there are none or the list is damaged
+    private static int[] ParseColumnWidths(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      string[] parts = value.Split(',');
+      int[] widths = new int[parts.Length];
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        // Skipping a bad part would shift the later widths, so the whole list is rejected.
+        if (!int.TryParse(parts[i], out widths[i]))
+        {
+          return null;
+        }
+      }
+
+      return widths;
     }
 
     //save settings from this object into Sdk settings object
